Code that works with infeeds from cloud projects can tell that a group is a cloud infeed, but not whether it is an IEC or a UL one, except by comparing its type with each of the two known infeed types. Each infeed should state its standard. It should be possible to ask any group type for that standard, with no answer for types that are not cloud infeeds or that name none, and to get the matching infeed type from a standard. Existing infeed types, identifiers and icons must keep working unchanged.

The cloud infeed types come as two singletons, IecInfeed and UlInfeed, both derived from BaseInfeed. Each constructor passes a GUID and an icon file name down, and that is all the two classes say about themselves. The difference that matters to an engineer, which standard the infeed follows, lives only in the class names. BaseInfeed itself has a constructor and no members of its own, so code holding a BaseInfeed learns that the group came from the cloud and nothing more.

That gap shows in how the types are used. The project listener picks out cloud infeeds by testing the group's type against BaseInfeed, and elsewhere asks the graph for the IEC groups and the UL groups with one query per singleton. The test for the common base finds a group of either kind in one step, but the answer then has to be refined by a second comparison against IecInfeed and UlInfeed. Every consumer that cares about the standard has to repeat that knowledge.

The natural owner of the information is BaseInfeed, because it is the type that consumers already test for. I give it a read-only Standard property, typed as a small InfeedStandard enum with the values Iec and Ul, and each of the two subclasses names its value where it already names its GUID and icon. A reader of either constructor then sees everything that tells the two types apart in one line.

I considered a virtual property overridden in each subclass. It would work, but these classes are configured through constructor arguments, and an override would introduce a second way of describing a type. A pair of booleans would be worse, since it allows both or neither to be true. Deriving the standard from the icon name or the GUID would tie a domain fact to a resource file or an identifier, so I rule that out too.

The existing BaseInfeed constructor takes a GUID and an optional icon, and it is public, so something may call or derive from it. I leave its signature alone and add a three-argument overload that chains to it and then sets Standard. There is no ambiguity between them, because the third argument is required in the new one. The property has to be nullable as a result: an infeed built the old way has never said which standard it follows, and silently reporting Iec, the enum's zero value, would be a wrong claim.

Consumers mostly start from a group's type, which may be anything, not only a cloud infeed. For them I add a static GetInfeedStandard that accepts any ExtensibleGroupType, casts it to BaseInfeed with as, and reads Standard through a null-conditional access. A foreign type gives null, and so does an infeed that names no standard. Both mean the same to a caller who wants to branch on the standard, and a caller who needs to separate them can still test for BaseInfeed first.

The other direction is useful as well: given a standard, find the type to query the graph with or to create a group from. GetInfeedType maps Iec to IecInfeed.Instance and Ul to UlInfeed.Instance. It returns the singletons themselves and never a fresh object, because the comment on GroupTypes promises that type lookups match with the same objects, and the new lookup should not weaken that. An enum value outside the two defined ones raises ArgumentOutOfRangeException, since returning null there would only move the failure into a later query.

Take the UL singleton as an example. Today UlInfeed.Instance passes the test for BaseInfeed, exactly as IecInfeed.Instance does, and nothing on BaseInfeed separates them. With the new members, GetInfeedStandard(UlInfeed.Instance) gives InfeedStandard.Ul, and GetInfeedType(InfeedStandard.Ul) gives back the same UlInfeed.Instance. An infeed made with new BaseInfeed and only a GUID is accepted today and still is, and its Standard is null.

A second example is an object created with new IecInfeed(), which the public constructor allows. It is a different object from IecInfeed.Instance, so a reference comparison with the singleton fails; whether an ordinary equality check succeeds depends on the base class and would have to be checked. Its Standard is Iec either way, because the constructor sets it. Asking for the standard is therefore sturdier than comparing with the singleton.

Nothing that callers use today moves. The GUID strings and icon names stay character for character, which matters because the GUIDs probably identify groups in saved projects. The GroupTypes and InfeedInfoModule properties keep their declarations, and the Instance properties keep their types. The enum is purely an in-memory description, and I write it to no storage, so it adds no format to maintain. The plugin's registration and the listener's queries compile and behave as before, and they can adopt the new members whenever that suits them.

One comment does need attention. The header says the two singletons differ only by GUID and icon file, which stops being true once each also states a standard. I reword that sentence, mention that the standard can be read from a type and the singleton found from the standard, and reflow the rest of the paragraph without altering what it says about modules, the empty sub-tree or the allowed operations.

A test should pin the round trip: for each of Iec and Ul, GetInfeedType returns the same reference as the matching Instance, and GetInfeedStandard on that result returns the value it started from. It should also check that null comes back for a BaseInfeed built with the two-argument constructor, for a plain CpdCloudGroupType and for a null argument, and that casting an undefined number such as 2 to InfeedStandard makes GetInfeedType throw. The case of a freshly constructed IecInfeed reporting Iec deserves an assertion too, because it separates this approach from a singleton comparison.

@@ -1,8 +1,9 @@
 /*
  * Group types for infeeds that come from cloud projects: one IEC and one UL singleton that differ
- * only by GUID and icon file. Both show the group properties module and the shared static
- * InfeedInfoModule, open that module by default and report an empty project sub-tree. The group
- * itself may be cut, moved before or after, and removed, but its children allow nothing.
+ * only by GUID, icon file and the infeed standard they state. The standard can be read from a group
+ * type, and the singleton found from the standard. Both show the group properties module and the
+ * shared static InfeedInfoModule, open that module by default and report an empty project sub-tree.
+ * The group itself may be cut, moved before or after, and removed, but its children allow nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 public class CpdCloudGroupTypes
 {
     /// <summary>
+    /// Standard that a cloud infeed is built to.
+    /// </summary>
+    public enum InfeedStandard
+    {
+        /// <summary>
+        /// Stated by <see cref="IecInfeed"/>.
+        /// </summary>
+        Iec,
+
+        /// <summary>
+        /// Stated by <see cref="UlInfeed"/>.
+        /// </summary>
+        Ul
+    }
+
+    /// <summary>
     /// Holds the same objects as the Instance properties, so type lookups with either one match.
     /// </summary>
     public static IReadOnlyList<CpdCloudGroupType> GroupTypes { get; } = new CpdCloudGroupType[]
@@ -29,12 +46,36 @@
     /// </summary>
     public static PluginModule InfeedInfoModule { get; set; }
 
+    /// <summary>
+    /// Tells which standard a group type states. Gives null for a type that is not a cloud infeed
+    /// and for a cloud infeed that names no standard, so the type of any group can be passed.
+    /// </summary>
+    public static InfeedStandard? GetInfeedStandard(ExtensibleGroupType groupType)
+    {
+        return (groupType as BaseInfeed)?.Standard;
+    }
+
+    /// <summary>
+    /// Returns the infeed singleton for a standard. It is the same object as the matching Instance
+    /// property, so it can be used for type lookups.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The standard is not a defined value.</exception>
+    public static BaseInfeed GetInfeedType(InfeedStandard standard)
+    {
+        return standard switch
+        {
+            InfeedStandard.Iec => IecInfeed.Instance,
+            InfeedStandard.Ul => UlInfeed.Instance,
+            _ => throw new ArgumentOutOfRangeException(nameof(standard), standard, "Unknown infeed standard.")
+        };
+    }
+
     public class IecInfeed : BaseInfeed
     {
         public static IecInfeed Instance { get; } = new();
         
         public IecInfeed() : 
-            base("1C6F65DB-B66E-4AC7-8DDE-15AF4A7071B3", "Infeed_Icon.png")
+            base("1C6F65DB-B66E-4AC7-8DDE-15AF4A7071B3", "Infeed_Icon.png", InfeedStandard.Iec)
         {
             
         }
@@ -45,7 +86,7 @@
         public static UlInfeed Instance { get; } = new();
         
         public UlInfeed() : 
-            base("9E7E7F9D-E711-437C-A448-7EDA6185D4D2", "InfeedUl_Icon.png")
+            base("9E7E7F9D-E711-437C-A448-7EDA6185D4D2", "InfeedUl_Icon.png", InfeedStandard.Ul)
         {
             
         }
@@ -57,6 +98,19 @@
     /// </summary>
     public class BaseInfeed : CpdCloudGroupType
     {
+        /// <summary>
+        /// Standard this infeed is built to, or null if the type was created without naming one.
+        /// </summary>
+        public InfeedStandard? Standard { get; }
+
+        public BaseInfeed(string guid, string icon, InfeedStandard standard) : this(guid, icon)
+        {
+            Standard = standard;
+        }
+
+        /// <summary>
+        /// Creates an infeed type that names no standard.
+        /// </summary>
         public BaseInfeed(string guid, string icon = null) : base(guid, icon)
         {
 
